Peek and Read on the keyed data queue wrapper repeat the same body: each sets the sender information to null and forwards to the host queue. The only difference is whether the entry is removed. Each method is also one very long line holding four heavily attributed parameters, which makes the two hard to compare or review. Both should share a single receive path, so any future change to how keyed entries are fetched happens in one place. Their parameter lists should be readable. The docs should state plainly that sender information is always null. Callers must see no change.

The wrapper class exposes two ways to fetch a keyed entry. Peek leaves the entry on the queue and Read removes it. Each is written as one long method on a single line. The line carries the COM marshalling attributes for keyValue, searchOrder, waitTime and senderInfo, then a braced body that does two things: it assigns null to senderInfo and returns host.Receive with a boolean, the key by reference, the search order cast to int, and the wait time. The boolean is false for Peek and true for Read. Nothing else differs between the two bodies.

That is the duplication I want to remove. The logic is small, but it is the one spot in this class where the wrapper adds behaviour of its own instead of forwarding a single call. It fixes the sender information to null and converts the enum to the int that the host object expects. If that behaviour ever changes, for example if sender information starts to be filled in or the cast needs adjusting, both one-liners have to be found and changed identically. They sit far to the right of very long lines, so a reviewer can easily miss that one of them was changed and the other was not.

There is a readability problem too. The parameter list on each line is long enough that the useful difference, false versus true, is buried at the very end. To compare the two, someone has to scroll sideways through two nearly identical runs of attributes. Laying the parameters out one per line makes the two signatures line up vertically, and the single argument that differs becomes obvious.

My plan is a private helper, ReceiveEntry, that takes a flag saying whether to remove the entry, plus the key by reference, the search order as the enum, the wait time, and senderInfo as an out parameter. It sets senderInfo to null and returns host.Receive with the flag, the key, the search order cast to int, and the wait time. Peek and Read then each become an expression body that forwards to ReceiveEntry, passing false and true respectively and handing their own out parameter through.

I considered a helper that returns only the object and leaves the null assignment in each public method. That would keep half the duplication and still spread the sender-information rule across two places, so the helper owns the out parameter as well. I also considered handing the int conversion to the callers, but the public signatures use cwbdqSearchOrderEnum. Keeping the enum in the helper means the cast happens exactly once, next to the call into the host object.

The helper is private and not virtual, so it adds nothing to the COM surface. The class uses ClassInterfaceType.None, which means the COM-visible members come from the implemented interfaces, and a private method is not part of either. The public signatures of Peek and Read have to stay exactly as they are. The MarshalAs, In, Out, Optional and DefaultParameterValue attributes, the DispId values 6 and 7, and the return MarshalAs all stay word for word. Only the line breaks between parameters change. These methods implement interface members, so any change to a parameter's type, ref or out mode, or default would break the implementation, and I am not changing any of that.

Forwarding a ref parameter and an out parameter through an expression body is fine in C#. keyValue goes in by ref, so whatever host.Receive writes back into it still reaches the caller. senderInfo is assigned inside the helper before it returns, which satisfies definite assignment for the out parameter of each public method.

As an example, take a caller that calls Read with a keyValue holding a one-byte array, cwbdqEqual as the search order, and a wait time of 0. Today the body assigns null to senderInfo and returns host.Receive(true, ref keyValue, (int)cwbdqSearchOrderEnum.cwbdqEqual, 0). After the change, Read calls ReceiveEntry(true, ref keyValue, cwbdqSearchOrderEnum.cwbdqEqual, 0, out senderInfo), which assigns null to senderInfo and makes the same host.Receive call with the same four arguments. The returned object, the updated key and the null sender information are identical.

A second example is Peek with the same key, whose defaults supply cwbdqEqual and 0. Before and after, the host is called with false as the first argument and the rest unchanged, and senderInfo comes back null. The ordering also stays the same: senderInfo is assigned before the host call in both versions. If host.Receive throws, the exception propagates unchanged and the out parameter's state is irrelevant to the caller.

The program already constructs this class through the KeyedDataQueue interface with new cwbx.KeyedDataQueueClass(). Because the class's members, signatures and virtual modifiers do not change, that code compiles and behaves as it does today. The member is already marked virtual, so a subclass that overrides Peek or Read still works, and the helper does not interfere with overriding.

The senderInfo parameter docs on both methods currently say only "Sender information". That suggests the value carries something, when the code always returns null. Now that the null assignment lives in one documented helper, I am making both parameter descriptions say that the value is always null because sender information is not retrieved. This changes documentation only. It describes what the code already does, and no caller gets a different value.

Nothing else in the class needs to change for this. Clear and ClearKey already share host.Clear and differ only in the argument, and Create, Delete, Write and QueryAttributes are each a single forward. The properties all delegate to the same host field. The interface at the top of the file is declarations only and has no bodies to merge.

A test should pin down that Peek passes false and Read passes true to the host receive call. It should check that the search order and wait time arrive unchanged, including the defaults when they are omitted. It should check that a key rewritten by the host is visible to the caller through the ref parameter, and that senderInfo is null after both calls. If the host object can be swapped in a test, checking the recorded arguments for one Peek and one Read covers the whole refactor. Otherwise, a round trip that writes an entry, peeks it twice and then reads it once shows the remove flag is wired correctly: both peeks return the same data, and the read consumes the entry.

@@ -128,11 +128,16 @@
         /// </param>
         /// <param name="senderInfo">
         /// OPTIONAL
-        /// Sender information
+        /// Sender information; always null because the sender of an entry is not retrieved
         /// </param>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        public virtual object Peek([MarshalAs(UnmanagedType.Struct), In(), Out()] ref object keyValue, [Optional()] [DefaultParameterValue(cwbdqSearchOrderEnum.cwbdqEqual)] [In()] cwbdqSearchOrderEnum searchOrder, [Optional()] [DefaultParameterValue((System.Int32)(0))] [In()] int waitTime, [MarshalAs(UnmanagedType.Struct), Optional(), Out()] out object senderInfo) { senderInfo = null; return host.Receive(false, ref keyValue, (int)searchOrder, waitTime); }
+        public virtual object Peek(
+            [MarshalAs(UnmanagedType.Struct), In(), Out()] ref object keyValue,
+            [Optional()] [DefaultParameterValue(cwbdqSearchOrderEnum.cwbdqEqual)] [In()] cwbdqSearchOrderEnum searchOrder,
+            [Optional()] [DefaultParameterValue((System.Int32)(0))] [In()] int waitTime,
+            [MarshalAs(UnmanagedType.Struct), Optional(), Out()] out object senderInfo)
+            => ReceiveEntry(false, ref keyValue, searchOrder, waitTime, out senderInfo);
         
         /// <summary>
         /// Get the data for a queue entry
@@ -150,11 +155,27 @@
         /// </param>
         /// <param name="senderInfo">
         /// OPTIONAL
-        /// Sender information
+        /// Sender information; always null because the sender of an entry is not retrieved
         /// </param>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        public virtual object Read([MarshalAs(UnmanagedType.Struct), In(), Out()] ref object keyValue, [Optional()] [DefaultParameterValue(cwbdqSearchOrderEnum.cwbdqEqual)] [In()] cwbdqSearchOrderEnum searchOrder, [Optional()] [DefaultParameterValue((System.Int32)(0))] [In()] int waitTime, [MarshalAs(UnmanagedType.Struct), Optional(), Out()] out object senderInfo) { senderInfo = null; return host.Receive(true, ref keyValue, (int)searchOrder, waitTime); }
+        public virtual object Read(
+            [MarshalAs(UnmanagedType.Struct), In(), Out()] ref object keyValue,
+            [Optional()] [DefaultParameterValue(cwbdqSearchOrderEnum.cwbdqEqual)] [In()] cwbdqSearchOrderEnum searchOrder,
+            [Optional()] [DefaultParameterValue((System.Int32)(0))] [In()] int waitTime,
+            [MarshalAs(UnmanagedType.Struct), Optional(), Out()] out object senderInfo)
+            => ReceiveEntry(true, ref keyValue, searchOrder, waitTime, out senderInfo);
+        
+        /// <summary>
+        /// Shared body of Peek and Read: gets the entry matching the key from the host queue,
+        /// removing it only when <paramref name="remove"/> is true. Sender information is not
+        /// retrieved, so <paramref name="senderInfo"/> is always null.
+        /// </summary>
+        private object ReceiveEntry(bool remove, ref object keyValue, cwbdqSearchOrderEnum searchOrder, int waitTime, out object senderInfo)
+        {
+            senderInfo = null;
+            return host.Receive(remove, ref keyValue, (int)searchOrder, waitTime);
+        }
         
         /// <summary>
         /// Write a new entry in the queue
